The list and paging helpers that take a filter expression and a sort key expression always return rows in the plain conversion. A controller that wants business formatting cannot ask for it there, although the paging helper that accepts a ready DataTable already has a `bizFormat` option. Let callers of all four expression-based helpers, with or without their own session, request it under that same name. It should be off unless asked for, and existing calls must keep compiling and return exactly the rows they return today. Document the option wherever it is offered.

The gap is easiest to see in the paging pair. Both `GetPaggingJson<T, T1>` overloads count the matching rows, select one page as a DataTable, and hand both to `GetPaggingJson<T>(pageIndex, pageSize, table, total)`. That target already declares a fifth parameter, `bool bizFormat = false`, but neither caller passes it and neither exposes it in its own signature. So the choice exists one call deeper and is fixed to false by omission.

The two `GetListJson<T, T1>` overloads have the same limitation in a different shape. They run the query and finish with `table.ToJsonList(typeof(T))`, which carries no formatting argument at all. A controller that writes its filter as a lambda therefore has to build the DataTable itself and call the table-based helper, or give up the lambda, just to change how the values come out. Neither is a good trade for one boolean.

I want the option to be an optional parameter named `bizFormat`, placed last in each of the four signatures and defaulting to false. The name matches the DataTable overload, so nobody has to learn a second word for the same thing. The position matters too: a caller who already passes `type` and `tableNameSuffix` positionally keeps the same meaning for every argument. Putting the flag before `tableNameSuffix` would break such a call, since a string would land on a bool.

The alternative is four more overloads with a required flag. I don't like that: this family of names is already crowded, and each new overload would only forward to its neighbour. An optional parameter keeps one body per variant. It does change the compiled signature, so any assembly built separately against this base class needs a rebuild, but source code needs no changes. The controllers I know of that page through this class, `BizBaseController`, `JobController` and `LogController`, pass type descriptors and condition arrays rather than lambdas, so they don't bind to these overloads anyway.

For paging, the work is just forwarding the flag. Take a query matching 23 rows, called with `pageIndex` 2 and `pageSize` 10. At present the last line is effectively `GetPaggingJson<T>(2, 10, table, 23)`, and the compiler fills in false for `bizFormat`. With the option left out, the new line passes that same false explicitly, so the result is the same. With `bizFormat: true`, the call becomes `GetPaggingJson<T>(2, 10, table, 23, true)`; the count, the selected page and the order are untouched, and only the row conversion can differ.

The list helpers need a little more care. The obvious line is `table.ToJsonList(typeof(T), bizFormat)`, but that assumes the single-argument form means the same as passing false. It probably does, yet `ToJsonList` is defined elsewhere, and I don't want the promise that existing calls see no difference to rest on a default I would have to look up. So when the flag is false I keep the exact single-argument call, and only when it is true do I use the form with the second argument. The two-argument form is probably the one the DataTable paging helper feeds its own flag into, so it should accept a type and a bool.

In concrete terms, `GetListJson<T, T1>(filter, key)` ends in `table.ToJsonList(typeof(T))` now and still does afterwards. `GetListJson<T, T1>(filter, key, bizFormat: true)` does not compile today; afterwards it ends in `table.ToJsonList(typeof(T), true)`. The named argument lets the caller skip `type` and `tableNameSuffix`, which stay at ascending order and the empty suffix. The overload with an explicit `dbSession` behaves the same way, because the session only decides where the query runs and has no bearing on conversion.

Overload resolution deserves a quick check, since these names are shared. In the expression variants the new bool comes after a string, and the first arguments are expressions or a session followed by expressions, so the parameter gives an existing call no new candidate to be ambiguous with. The forwarded paging call has a DataTable in third position and an int in fourth, which points at the table-based overload exactly as it does today, now with its last argument supplied.

The documentation should move with the signatures. None of the four expression helpers describes its parameters, and the second paging variant has no summary at all. Describing only the new flag would leave lopsided comments, so I document each full parameter list, in the Chinese wording the parameter comments already use. The DataTable overload lists its four other parameters but says nothing about `bizFormat`, so it gets that one missing line.

A test should pin both sides of the flag on all four helpers, using an entity with a column whose formatted value differs from its raw one. Without the flag, the rows must equal today's output; with it, they must equal what the DataTable paging helper returns with its own `bizFormat` set to true for the same data. For paging, `total` and the choice of rows should be identical in both modes. One call passing a table suffix positionally is also worth having, to guard the parameter order.

@@ -286,26 +286,46 @@
         /// Lambda-based list query on the request session: select all columns, filter, order by one
         /// key, then convert rows using T's metadata.
         /// </summary>
-        protected List<JsonObject> GetListJson<T, T1>(Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, SortType type = SortType.ASC, string tableNameSuffix = "") where T : IOperation, new()
+        /// <param name="expression">查询条件。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="type">排序方式：Asc正序，Desc倒序。</param>
+        /// <param name="tableNameSuffix">分表后缀。</param>
+        /// <param name="bizFormat">是否按业务格式转换行数据，默认不转换。</param>
+        /// <returns>记录列表。</returns>
+        protected List<JsonObject> GetListJson<T, T1>(Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, SortType type = SortType.ASC, string tableNameSuffix = "", bool bizFormat = false) where T : IOperation, new()
         {
             var myType = MyType.GetType<T>();
 
             // tableNameSuffix picks a split table, for example suffix "2024" with a base table
             // name; an empty string means the base table.
             var table = myType.GetDBOperator<T>(DbSession, tableNameSuffix).Select().Where(expression).OrderBy<T1>(orderBy, type).Execute<DataTable>();
-            return table.ToJsonList(typeof(T));
+            // Without bizFormat the single-argument conversion is kept, so callers that do not ask
+            // for business formatting get the same rows as before.
+            return bizFormat
+                ? table.ToJsonList(typeof(T), true)
+                : table.ToJsonList(typeof(T));
         }
 
         /// <summary>
         /// Same as the previous overload, except that the query runs on the session passed in
         /// rather than the request's DbSession.
         /// </summary>
-        protected List<JsonObject> GetListJson<T, T1>(IDBSession dbSession, Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, SortType type = SortType.ASC, string tableNameSuffix = "") where T : IOperation, new()
+        /// <param name="dbSession">数据库会话。</param>
+        /// <param name="expression">查询条件。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="type">排序方式：Asc正序，Desc倒序。</param>
+        /// <param name="tableNameSuffix">分表后缀。</param>
+        /// <param name="bizFormat">是否按业务格式转换行数据，默认不转换。</param>
+        /// <returns>记录列表。</returns>
+        protected List<JsonObject> GetListJson<T, T1>(IDBSession dbSession, Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, SortType type = SortType.ASC, string tableNameSuffix = "", bool bizFormat = false) where T : IOperation, new()
         {
             var myType = MyType.GetType<T>();
 
             var table = myType.GetDBOperator<T>(dbSession, tableNameSuffix).Select().Where(expression).OrderBy<T1>(orderBy, type).Execute<DataTable>();
-            return table.ToJsonList(typeof(T));
+            // Same choice of conversion as in the request-session overload.
+            return bizFormat
+                ? table.ToJsonList(typeof(T), true)
+                : table.ToJsonList(typeof(T));
         }
 
         /// <summary>
@@ -591,23 +611,41 @@
         /// Lambda-based paging on a given session: counts matching rows first, then selects the
         /// page and hands both to the DataTable overload to build the envelope.
         /// </summary>
-        protected JsonObject GetPaggingJson<T, T1>(IDBSession dbSession, Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, int pageIndex, int pageSize, SortType type = SortType.ASC, string tableNameSuffix = "") where T : IOperation, new()
+        /// <param name="dbSession">数据库会话。</param>
+        /// <param name="expression">查询条件。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="pageIndex">当前页码。</param>
+        /// <param name="pageSize">页大小。</param>
+        /// <param name="type">排序方式：Asc正序，Desc倒序。</param>
+        /// <param name="tableNameSuffix">分表后缀。</param>
+        /// <param name="bizFormat">是否按业务格式转换行数据，默认不转换。</param>
+        protected JsonObject GetPaggingJson<T, T1>(IDBSession dbSession, Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, int pageIndex, int pageSize, SortType type = SortType.ASC, string tableNameSuffix = "", bool bizFormat = false) where T : IOperation, new()
         {
             // The count uses the same expression but no ordering or paging, so total covers every
             // matching row.
             int total = MyType.GetDBOperator<T>(dbSession, tableNameSuffix).Count().Where(expression).Execute<int>();
             var table = MyType.GetDBOperator<T>(dbSession, tableNameSuffix).Select().Where(expression).OrderBy<T1>(orderBy, type).Pagging(pageIndex, pageSize).Execute<DataTable>();
-            return GetPaggingJson<T>(pageIndex, pageSize, table, total);
-        }
-
-        protected JsonObject GetPaggingJson<T, T1>(Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, int pageIndex, int pageSize, SortType type = SortType.ASC, string tableNameSuffix = "") where T : IOperation, new()
+            return GetPaggingJson<T>(pageIndex, pageSize, table, total, bizFormat);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but runs on the request's DbSession.
+        /// </summary>
+        /// <param name="expression">查询条件。</param>
+        /// <param name="orderBy">排序字段。</param>
+        /// <param name="pageIndex">当前页码。</param>
+        /// <param name="pageSize">页大小。</param>
+        /// <param name="type">排序方式：Asc正序，Desc倒序。</param>
+        /// <param name="tableNameSuffix">分表后缀。</param>
+        /// <param name="bizFormat">是否按业务格式转换行数据，默认不转换。</param>
+        protected JsonObject GetPaggingJson<T, T1>(Expression<Func<T, bool>> expression, Expression<Func<T, T1>> orderBy, int pageIndex, int pageSize, SortType type = SortType.ASC, string tableNameSuffix = "", bool bizFormat = false) where T : IOperation, new()
         {
             // Reads the request session once so the count and the page query use the same session
             // object.
             var session = DbSession;
             int total = MyType.GetDBOperator<T>(session, tableNameSuffix).Count().Where(expression).Execute<int>();
             var table = MyType.GetDBOperator<T>(session, tableNameSuffix).Select().Where(expression).OrderBy<T1>(orderBy, type).Pagging(pageIndex, pageSize).Execute<DataTable>();
-            return GetPaggingJson<T>(pageIndex, pageSize, table, total);
+            return GetPaggingJson<T>(pageIndex, pageSize, table, total, bizFormat);
         }
 
         /// <summary>
@@ -617,6 +655,7 @@
         /// <param name="pageSize">页大小。</param>
         /// <param name="table">数据表。</param>
         /// <param name="total">总数据量。</param>
+        /// <param name="bizFormat">是否按业务格式转换行数据，默认不转换。</param>
         protected JsonObject GetPaggingJson<T>(int pageIndex, int pageSize, DataTable table, int total, bool bizFormat = false) where T : IOperation, new()
         {
             List<JsonObject> rows = new List<JsonObject>();
